A locator list is ordered, yet a caller can only read or insert by position. To take one entry out, the caller has to name the locator itself, and a search only ever reports where the first match stands. When the same locator appears twice, the later entry can be neither found nor removed on its own, and replacing or reordering entries takes error-prone combinations of removals and insertions. The list class should let callers replace, remove and reposition an entry by its position, and search onward from a given position. A rejected position must leave the list untouched, and existing calls must behave as they do now.

The list keeps its locators in order in an ArrayList, and `get` takes a position, but the way out of the list does not. `remove` accepts a locator and hands it to `Support.CollectionsManager.Remove`, and `indexOf` passes it to `ArrayList.IndexOf`, which reports the first equal element. Position is therefore something a caller can read but hardly act on. For a list whose order carries meaning, that is the gap I want to close.

Duplicates show it best. Take a list holding A, B, A. Today `indexOf(A)` gives 0, and nothing in the search leads on to the second A short of walking the list with `get`. Even once the caller knows it stands at 2, `remove(A)` carries no position, so it probably drops the entry at 0 and leaves B, A. With the new operations, `indexOf(A, 1)` gives 2, and `remove(2)` hands back A and leaves A, B.

I want four operations: `set` to replace an entry, `remove` with an index, `indexOf` with a starting position, and `move`. The names follow the lower-case style that `get`, `size` and `indexOf` already use. The two overloads are safe beside the existing methods: an integer argument does not compete with a `Locator` argument, and a null passed to `remove` can still only mean the locator version, because null does not convert to `int`. Existing calls keep binding to the methods they bind to now.

An obvious alternative is to expose the ArrayList and let callers use its own members. I reject that because it gives away control over when the list comes into being, and it would let anything at all be stored in a list whose `get` casts every element to `Locator`. Another alternative is to leave callers to combine `remove` and an insertion. That is exactly what goes wrong with duplicates, and it has a failure in the middle that each caller would have to guard against.

That failure is the main reason `move` deserves to exist as one operation. Suppose the list is A, B, C, D and a caller wants A at position 4, which is one too far. Taking A out first leaves three entries, and inserting at 4 then throws, with A already lost. In `move` I read the entry at the old position, which rejects a bad source, and compare the target with the current count before anything is taken out. `move(0, 4)` then throws `ArgumentOutOfRangeException` and the list is still A, B, C, D.

The meaning of the target also has to be settled, since "before" and "after" readings differ when an entry travels towards the end. I define it as the position the entry has once the move is over. So `move(0, 2)` on A, B, C, D gives B, C, A, D, and `move(0, 3)` gives B, C, D, A. Taking the entry out and inserting it at the target gives precisely this with no adjustment of the index, in either direction. Equal positions return early, though only after both have been checked, so `move(9, 9)` on a short list is still an error.

The list that has never been added to needs care, because the ArrayList is null at that point. `get` already handles this by throwing `ArgumentOutOfRangeException`, the type ArrayList itself uses for a bad index. The new operations on an occupied position need the same rule, so I put the check into one private helper, `requireList`, and have `get` go through it too. What `get` does is unchanged: a null list throws the same exception built with no arguments, and otherwise the element is fetched and cast as before.

Searching from a position is slightly different, since a starting point is not necessarily an occupied position. ArrayList accepts a start equal to its count and answers -1, which is convenient: after finding a match in the last place, the caller can go on from the next position without a special test. An empty ArrayList accepts 0 for the same reason. I therefore let a start of 0 on a never-created list return -1 and send any other start through `requireList`, so a list that has never been filled and one that has been emptied answer alike.

`set` and the positional `remove` both return the locator that was there. The caller often needs it, and reading it first also means a bad index throws before anything is changed. Neither creates the ArrayList: there is no occupied position to work on in a list that does not exist yet, so bringing one into being would only hide a mistake. The class comment at the top has to be adjusted, as it names only `get` as throwing in that state and speaks of `remove` as if there were one form.

These are members of the class, not of the `LocatorList` type. Widening that type would oblige any other implementation to follow, and whether there are others still has to be checked. Code that holds the class can use the operations straight away. The operations also keep no state of their own; they work entirely on the ArrayList that is already there.

A test should pin down the duplicate case with A, B, A, including that the first A survives removal of the second. It should cover `move` in both directions, to the first and last positions, and with a bad source and a bad target, comparing the whole order afterwards. For `set`, the returned locator and the unchanged size matter. Finally, a fresh list should throw from `get`, `set`, the positional `remove` and `move`, while a search from 0 returns -1 and a search from 1 throws.

@@ -1,7 +1,8 @@
 /*
  * Ordered list of locators backed by an ArrayList that is created only on the first add. Until
- * then, size is 0, contains and remove return false, indexOf returns -1, and get throws. Capacity
- * given at construction is used only as the initial ArrayList capacity.
+ * then, size is 0, contains and remove by locator return false, indexOf from the start returns -1,
+ * and everything that needs an occupied position (get, set, remove by position, move) throws.
+ * Capacity given at construction is used only as the initial ArrayList capacity.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,15 @@
             m_cap = cap;
         }
 
+        // Working on a position of a list that has never been added to throws the same exception
+        // type ArrayList throws for a bad index.
+        private ArrayList requireList()
+        {
+            if (list == null)
+                throw new System.ArgumentOutOfRangeException();
+            return list;
+        }
+
         #region 公開インスタンスメソッド
 
         /// <summary>
@@ -42,17 +52,24 @@
         /// 取得したいLocator オブジェクトの位置を 0 以上で指定する。</param>
         public Locator get(int index)
         {
-            // Reading from a list that has never been added to throws the same exception type
-            // ArrayList throws for a bad index.
-            if (list == null)
-                throw new System.ArgumentOutOfRangeException();
-            return (Locator)list[index];
+            return (Locator)requireList()[index];
         }
 
         public int size()
         {
             if (list == null) return 0;
             return list.Count;
+        }
+
+        /// <summary>
+        /// Replaces the locator at an occupied position and returns the one that was there.
+        /// </summary>
+        public Locator set(int index, Locator ld)
+        {
+            ArrayList items = requireList();
+            Locator previous = (Locator)items[index];
+            items[index] = ld;
+            return previous;
         }
 
         public bool contains(Locator ld)
@@ -79,6 +96,17 @@
             list.Insert(index, ld);
         }
 
+        /// <summary>
+        /// Removes the locator at an occupied position and returns it.
+        /// </summary>
+        public Locator remove(int index)
+        {
+            ArrayList items = requireList();
+            Locator removed = (Locator)items[index];
+            items.RemoveAt(index);
+            return removed;
+        }
+
         public bool remove(Locator ld)
         {
             if (list == null) return false;
@@ -89,6 +117,32 @@
         {
             if (list == null) return -1;
             return list.IndexOf(ld);
+        }
+
+        /// <summary>
+        /// Finds the first match at or after start, which may be 0 through the current count.
+        /// </summary>
+        public int indexOf(Locator ld, int start)
+        {
+            // Same answer as an ArrayList that exists but is empty.
+            if (list == null && start == 0) return -1;
+            return requireList().IndexOf(ld, start);
+        }
+
+        /// <summary>
+        /// Moves a locator so that it ends up at position toIndex. The others keep their order.
+        /// </summary>
+        public void move(int fromIndex, int toIndex)
+        {
+            ArrayList items = requireList();
+            // Both positions are checked before the locator is taken out, so that a bad one
+            // leaves the list as it was.
+            object moved = items[fromIndex];
+            if (toIndex < 0 || toIndex >= items.Count)
+                throw new System.ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex) return;
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, moved);
         }
 
         /// <summary>
